Tapping a bubble from the command stream today means typing its screen pixel position. A script fed on standard input cannot know where a randomly spawned bubble will be. So it cannot reliably pop one, and it cannot pop a particular kind, such as a black or gold bubble. The only way is to look first and copy the numbers by hand.

I would like to be able to tap a bubble by naming it: by its place in the list that look prints, or by its kind as look shows it. Bare "tap bubble" should tap the first one. Naming a bubble that is not there should print a clear message and do nothing else.

Right now `Do` knows four commands: `wait`, `tap X Y`, `press NAME` and `look`. The `tap` branch only runs when the rest of the line splits into exactly two words and both parse as floats. It then hands that point to `Engine.Touch` and runs one frame that takes no game time. `Look` is the only place that reports where bubbles are. For each object tagged "Bubble" it prints the script type, the sprite name and the rounded screen point from `Camera.main.WorldToScreenPoint`.

So tapping a bubble takes a round trip through a person. You type `look`, read off something like "BlackBubble [Black Bubble] at 120 300", and then type `tap 120 300`. That works interactively. A line fed to `Do` from a prepared script cannot do it, because the spawner places bubbles where it likes and the script has no way to carry a position from one line to the next. The program is driven line by line through `Program.Do`, so scripted sessions are its main use, and this is a real gap.

The feature is an extra form of `tap`: `tap bubble WHICH`. WHICH is either a number counted from 1, or a kind name. Numbers follow the order in which `look` lists the bubbles, so the first bubble line is 1, the second is 2, and so on. A kind name is the type name that `look` prints, such as SingleBubble, DoubleBubble, GoldBubble or BlackBubble, and it picks the first bubble of that kind in the same order. Plain `tap bubble` means the first bubble.

Kind names matter as much as numbers. A script that wants to check what a black bubble does cannot know which position it holds. Asking for the first BlackBubble is the stable way to say it.

I thought about numbering the bubble lines in `look` itself so the index is easier to read off. That would change the text `look` prints, and anything comparing that output would break for no gain. Instead `look` stays exactly as it is and the counting is defined by its existing order.

That only holds if `GameObject.FindGameObjectsWithTag ("Bubble")` returns the same order on two calls with no frame in between. This is probably true of the engine stand-in, which most likely walks its object list in creation order, but it still has to be checked. To keep the two sides from drifting, I put the world-to-screen conversion in one small helper, `OnScreen`, that both `Look` and the new tap use. Resolving which bubble is named goes in a second helper, `FindBubble`, that queries the same tag.

`FindBubble` tries the word as a number first, using `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits only: a sign, spaces or a decimal point make it fall through to the kind lookup, which will then find nothing. A number is accepted only from 1 up to the count of bubbles found, so `0` and anything past the end give null. Anything that does not parse is compared with `GetComponent<Bubble> ().GetType ().Name` through `FirstOrDefault`, in the same way `Look` already reads the type name. The comparison is case sensitive, matching the printed names exactly.

In `Do`, the new branch sits after the coordinate `tap` and before `press`. It needs `words [0] == "tap"`, a first word of exactly "bubble", and at most two words in the rest. The old branch cannot take these lines, because "bubble" never parses as a float, so the order costs nothing.

When `FindBubble` returns null, the branch prints "No bubble WHICH is shown." This mirrors the existing "NAME is not shown." for buttons, and no frame runs. When a bubble is found, the branch takes its unrounded screen point, builds a `Vector2` from x and y as the existing tap does, calls `Engine.Touch` and then `Engine.Step (0)`.

Using the exact point rather than the rounded one `look` prints puts the touch at the bubble's centre. No game time passes between a `look` and the next command, so the bubble has not moved and the tap lands where `look` said it was.

Here is an example with two bubbles on screen, which `look` lists as "SingleBubble [Point Bubble] at 412 655" and then "BlackBubble [Black Bubble] at 120 300".

- Under the present code, `tap bubble 2` gives "Can't read: tap bubble 2" and nothing happens. Under the new code it touches at roughly (120, 300) and runs a zero-length frame, just as `tap 120 300` would.
- `tap bubble BlackBubble` does the same thing.
- `tap bubble` touches the point bubble at about (412, 655).
- `tap bubble GoldBubble` prints "No bubble GoldBubble is shown." and the game state stays as it was.
- `tap bubble 3` and `tap bubble 0` each print their own "No bubble ... is shown." line.

Some lines still fall to "Can't read", as before, because they fail the word-count check. Examples are `tap bubble 1 2`, or an extra space that makes the split yield an empty word. That is consistent with how `tap X Y` already treats doubled spaces, so I leave the splitting alone.

Bubbles that are inactive are not returned by the tag search, so they can no more be tapped by name than they appear in `look`. Only the command `tap bubble` itself changes meaning. Every line that was readable before is read the same way, and `look` prints the same text through the shared helper.

The summary comment on `Do` lists the accepted commands, so it has to name the new form and say how bubbles are counted and named. A test should pin down several things:

- after waiting until bubbles exist, `tap bubble 1` pops the first listed bubble, visible as the score text changing or the bubble disappearing from a following `look`;
- a kind name reaches the right type;
- bare `tap bubble` equals `tap bubble 1`;
- `tap bubble 0` and an index past the end print the "No bubble" message and leave `look` output unchanged;
- a kind that is not on screen prints the message as well.

@@ -98,7 +98,9 @@
 	}
 
 	/// <summary>
-	/// wait SECONDS, tap X Y, press NAME or look; a line it can't read is said so and skipped.
+	/// wait SECONDS, tap X Y, tap bubble [N or KIND], press NAME or look; a line it can't read is said
+	/// so and skipped. Bubbles are counted from 1 in the order look lists them; a KIND is the type name
+	/// look prints and picks the first of that kind; a bare "tap bubble" taps the first bubble.
 	/// </summary>
 	public static void Do(string line)
 	{
@@ -117,6 +119,19 @@
 			Engine.Touch (new Vector2 (x, y));
 			Engine.Step (0);
 		}
+		else if (words [0] == "tap" && pixel.Length <= 2 && pixel [0] == "bubble") {
+			string which = pixel.Length == 2 ? pixel [1] : "1";
+			GameObject bubble = FindBubble (which);
+			if (bubble == null) {
+				Console.WriteLine ("No bubble " + which + " is shown.");
+			}
+			else {
+				// Tapped at its middle, where look puts it, in a frame that takes no game time.
+				Vector3 screen = OnScreen (bubble);
+				Engine.Touch (new Vector2 (screen.x, screen.y));
+				Engine.Step (0);
+			}
+		}
 		else if (words [0] == "press" && buttonCommands.ContainsKey (rest)) {
 			if (GameObject.Find (rest) == null) {
 				Console.WriteLine (rest + " is not shown.");
@@ -145,7 +160,7 @@
 		}
 		Console.WriteLine ("  Animators: Sliding State " + Animator ("Sliding").GetInteger ("State") + ", X Marks Marks " + Animator ("X Marks").GetInteger ("Marks") + ", Score Text Gameover " + Animator ("Score Text").GetBool ("Gameover"));
 		foreach (GameObject bubble in GameObject.FindGameObjectsWithTag ("Bubble")) {
-			Vector3 screen = Camera.main.WorldToScreenPoint (bubble.transform.position);
+			Vector3 screen = OnScreen (bubble);
 			Console.WriteLine ("  " + bubble.GetComponent<Bubble> ().GetType ().Name + " [" + bubble.GetComponent<SpriteRenderer> ().sprite.name + "] at " + Math.Round (screen.x) + " " + Math.Round (screen.y));
 		}
 	}
@@ -153,6 +168,26 @@
 	static Animator Animator(string name)
 	{
 		return ui.Find (o => o.name == name).GetComponent<Animator> ();
+	}
+
+	/// <summary>
+	/// The bubble a "tap bubble" names: by number, counted from 1 in the order look lists them, or by
+	/// kind, the first of that kind in the same order; null if there is no such bubble.
+	/// </summary>
+	static GameObject FindBubble(string which)
+	{
+		GameObject[] bubbles = GameObject.FindGameObjectsWithTag ("Bubble");
+		int number;
+		if (int.TryParse (which, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+			return number >= 1 && number <= bubbles.Length ? bubbles [number - 1] : null;
+		}
+		return bubbles.FirstOrDefault (b => b.GetComponent<Bubble> ().GetType ().Name == which);
+	}
+
+	// Where a bubble is on the screen, in pixels, as look reports it and tap bubble touches it.
+	static Vector3 OnScreen(GameObject bubble)
+	{
+		return Camera.main.WorldToScreenPoint (bubble.transform.position);
 	}
 
 	static GameObject UI(string name)
